Saving an existing financial-analysis strategy can destroy its screening conditions. Unless the dialog is opened in the one mode it treats as editing, it shows an empty condition list for a strategy that already has some, and confirming, even just to rename it, wipes them.

An existing strategy should open with its saved conditions in every mode. The name and mark the caller passed should be kept outside edit mode, and a list the caller already filled should be left alone. Loading must not list a condition twice, and a strategy with a null key should be saved as new.

OnOpened loads saved conditions only when OperateType equals "edit" and the key is neither null nor empty. In any other mode the dialog opens with whatever the list holds, which is normally nothing. The save path makes no such distinction: when a config item already exists for the key, it calls configItem.Items.Clear() and then sets the value and name. Loading depends on the mode and replacing does not, and that mismatch is the bug.

The mode string is a weak thing to depend on. The callers I know of set "Add" or "1" with an empty key for a new strategy, and "Modify" or "2" with the key, name and mark of an existing one. None of them says "edit", so the modify route probably never reaches the load at all.

Take a strategy with key "20240105093000" whose single saved child is "ROEWA>=15.5", opened with OperateType "Modify". Under the present condition the comparison with "edit" fails, GetScreenCondition is not called, and the list stays empty. If the user changes only the name and confirms, the existing item is found, its children are cleared, and there is nothing in the list to put back. With the new lines the key is non-empty and the list has a count of 0, so the child is loaded, and the user sees the condition before confirming.

The key is the better signal. A non-empty key means the save is aimed at a particular config item, so what is stored there has to be in front of the user before it is replaced. I therefore return early from OnOpened when string.IsNullOrEmpty(this.StrategyKey) is true and otherwise consider loading in every mode. If no config item exists for the key, GetScreenCondition still does nothing, because its check on configItem stays in place.

One alternative is to accept "Modify" and "2" next to "edit". That fixes today's spellings and leaves the same trap for the next one, with the cost of a miss still being lost data. Another is to stop clearing the children on save unless they were loaded. That would keep the data, but the dialog would still present an existing strategy as having no conditions, and a condition the user adds would silently join others never shown. Clearing is right as long as the list is honest, so I leave that call alone and only record beside it what it relies on.

Edit mode also takes the name and mark from the config item. In the other modes the caller has set both itself, and the dialog shows those values today. Overwriting them as a side effect of loading conditions would be a second, unrequested change in behaviour. GetScreenCondition therefore gets a withNameAndMark parameter, which OnOpened passes as true only for "edit". If a caller hands over the name "Value picks" while the config still says "Value", a "Modify" open keeps "Value picks" and an "edit" open shows "Value", both as now.

ScreenConditionDataInfos has a public setter, and at least one caller hands over its own collection when creating a strategy. If a caller does that together with an existing key, a filled list is a deliberate statement of what is to be edited, and merging the saved conditions into it could bring back something the user has just dropped. So outside edit mode I load only when the count is 0. The one ambiguous case is a caller passing an empty list along with a key: it now gets filled from the config. I prefer that, since a condition the user can see and delete is cheaper than one that vanishes.

In edit mode the load still runs even if the list has entries, because that is what happens now. The loop, however, adds every child without looking at what is there, so a second open of the same instance, or a list that already contains a saved condition, ends up with repeated rows. Repeats mislead in this dialog: removing one of two identical rows leaves the other behind, so the condition the user believes is gone would survive the save.

DoAddCommand already defines what a duplicate is, namely an equal ScreenCondition text. I move that loop into HasScreenCondition and use it in both places, so adding and loading cannot drift apart. In the add path nothing changes: "ROEWA>=15.5" entered twice is still ignored the second time, and "ROEWA>=16" is still accepted. In the load path the test compares current.Key with the same property, which fits because the child's key is the condition text.

The key test on confirm has a related hole. It generates a timestamp only when StrategyKey equals "", while OnOpened treats null and empty alike as having no key. A null key therefore skips the timestamp, and since the item name is "Strategy." plus the key, it probably ends up as the bare "Strategy.". A second strategy saved that way would find the first one's item and clear it. Using string.IsNullOrEmpty there gives both the same meaning: null now leads to a fresh 14-digit key, "" does so as before, and any other key is untouched.

Two comments have to follow the behaviour. The summary on OnOpened says modes other than "edit" start from the empty list, and the one on OperateType says the mode decides whether conditions are loaded. Neither holds afterwards, since the mode now governs the name and mark, plus whether a filled list is added to. The config layout is not affected: the item name and the use of child keys as condition text stay as they are.

A test should open the view model with a saved key and OperateType "Modify", check that the saved conditions appear and the caller's name is kept, then confirm and find the same children in the config. Others worth having are an edit open performed twice that lists each condition once, a filled list with a key that is left exactly as supplied outside edit mode, an empty key that loads nothing, and a null key that produces a timestamped item on confirm.

@@ -37,16 +37,23 @@
             this.ScreenConditionDataInfos = new ObservableCollection<ScreenConditionData>();
         }
         /// <summary>
-        /// Clears the select-all flag on every open, then reloads saved conditions only when
-        /// OperateType is "edit" and a non-empty key is set; any other mode starts from the empty
-        /// list.
+        /// Clears the select-all flag on every open, then reloads the saved conditions of any
+        /// strategy that already has a key, whatever the mode, because confirming replaces
+        /// everything saved under that key. Without a key the list is left as it stands.
         /// </summary>
         public override void OnOpened()
         {
             this.IsSelectedAll = false;
-            if (this.OperateType == "edit" && this.StrategyKey != null && this.StrategyKey != "")
-            {
-                this.GetScreenCondition(this.StrategyKey);
+            if (string.IsNullOrEmpty(this.StrategyKey))
+            {
+                return;
+            }
+            // Outside edit mode the caller sets name and mark itself, and a list it has already
+            // filled is taken as the one to work on, so nothing is loaded on top of it.
+            bool isEdit = this.OperateType == "edit";
+            if (isEdit || this.ScreenConditionDataInfos.Count == 0)
+            {
+                this.GetScreenCondition(this.StrategyKey, isEdit);
             }
         }
         /// <summary>
@@ -99,7 +106,9 @@
             }
         }
         /// <summary>
-        /// Compared against "edit" in OnOpened to decide whether existing conditions are loaded.
+        /// Compared against "edit" in OnOpened to decide whether the saved name and mark replace
+        /// the ones set by the caller, and whether saved conditions are also loaded into a list
+        /// that already has entries.
         /// </summary>
         public string OperateType
         {
@@ -411,7 +420,7 @@
             }
             // A new strategy gets a 14-digit local timestamp, year down to seconds, as its key
             // before anything is written.
-            if (this.StrategyKey == "")
+            if (string.IsNullOrEmpty(this.StrategyKey))
             {
                 this.StrategyKey = DateTime.Now.ToString("yyyyMMddHHmmss");
             }
@@ -443,12 +452,9 @@
             string text = this.CurScreenField.Key + this.CurScreenType + this.CurScreenValue;
             // That text is the duplicate check: an identical condition is silently ignored, while
             // the same field with a different operator or value is accepted.
-            foreach (ScreenConditionData current in this.ScreenConditionDataInfos)
-            {
-                if (current.ScreenCondition == text)
-                {
-                    return;
-                }
+            if (this.HasScreenCondition(text))
+            {
+                return;
             }
             // New conditions start unchecked, and the text built above also becomes the child key
             // in the saved config.
@@ -552,6 +558,8 @@
             }
             else
             {
+                // The saved children give way to the dialog's list, which OnOpened has filled from
+                // them unless the caller supplied a filled list of its own.
                 configItem.Items.Clear();
                 configItem.Value = this.StrategyMark;
                 configItem.Name = this.StrategyName;
@@ -571,20 +579,43 @@
         }
 
         /// <summary>
-        /// The reverse of SetStrategyScreenCondition: name and mark come from the strategy item,
-        /// and each child item becomes one unchecked condition.
-        /// </summary>
-        private void GetScreenCondition(string strategyKey)
+        /// Tells whether a condition with exactly this text is already in the list; shared by
+        /// adding and loading so that neither lists the same condition twice.
+        /// </summary>
+        private bool HasScreenCondition(string text)
+        {
+            foreach (ScreenConditionData current in this.ScreenConditionDataInfos)
+            {
+                if (current.ScreenCondition == text)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The reverse of SetStrategyScreenCondition: each child item becomes one unchecked
+        /// condition, and name and mark come from the strategy item when withNameAndMark is set.
+        /// </summary>
+        private void GetScreenCondition(string strategyKey, bool withNameAndMark)
         {
             ConfigItem configItem = QuantizationStatic.UserConfig?.GetItem("Strategy." + strategyKey);
             if (configItem != null && configItem.Items != null)
             {
-                this.StrategyName = configItem.Name;
-                this.StrategyMark = configItem.Value;
-                // Items are added to the existing collection, which the constructor creates empty,
-                // rather than replacing it.
+                if (withNameAndMark)
+                {
+                    this.StrategyName = configItem.Name;
+                    this.StrategyMark = configItem.Value;
+                }
+                // Items are added to the existing collection rather than replacing it, so a
+                // condition that the list already holds is skipped.
                 foreach (ConfigItem current in configItem.Items)
                 {
+                    if (this.HasScreenCondition(current.Key))
+                    {
+                        continue;
+                    }
                     ScreenConditionData item = new ScreenConditionData
                     {
                         IsChecked = false,
